Every owner created with a type name pays for its "was not disposed" reminder up front: the text is composed, a small native block is allocated and a GC handle is taken, then all of it is torn down again on an ordinary Dispose(). The reminder is only ever read when an owner is released without being disposed. Creating and disposing named owners should cost close to what unnamed ones cost. An undisposed named owner must still raise ApplicationException with "<name> was not disposed.", now even if memory was too short to prepare the reminder at construction.

Both named constructors end by calling MakeNotDisposedErrorMessage. For any non-null name that method asks the native allocator for 8 bytes, concatenates the name with " was not disposed.", takes a GCHandle on the resulting string and writes the handle into the block. All of that happens on every named construction, before anyone knows whether the message will be needed.

The normal end of an owner's life then undoes it. DisposeExplicitly passes the message to bjju, hands the 8 bytes back through delete, clears the field and only then goes on to ReleaseNative. So a correctly used named owner builds a string nobody reads, does a native allocation and a free, and probably makes a full round trip through the GC handle table, purely as bookkeeping for a mistake that did not happen.

The only reader of that message is the first branch of ReleaseNative, which turns it into an ApplicationException through bjjw. That branch is reached when the message has not been cleared beforehand, which means the Dispose(false) path. The cost therefore belongs there: the one thing the failure branch needs from construction time is the type name, and that is already a managed string the caller has in hand.

I will keep the name itself in a managed field and compose the text inside the failure branch. Construction becomes a reference assignment, and explicit disposal becomes clearing that reference before releasing the native block. The null test in ReleaseNative keeps its meaning: a non-null name means the owner was not properly disposed, and a null one means there is nothing to complain about.

A smaller step would be to keep the native message but create it only in ReleaseNative. That would also relieve the hot path, but it would leave a method that allocates a block, stores a handle and immediately reads it back and destroys it just to produce a string. Caching finished messages per type name is another possibility, but it adds shared state and still does a lookup per construction. Holding the name is both cheaper and simpler than either.

Take a named owner built with "Mesh". Today the constructor allocates 16 bytes for the block, then allocates 8 more bytes, builds the 22-character string "Mesh was not disposed." and takes a handle; Dispose() runs bjju and delete on the message before the block is released. With the new lines the constructor allocates the 16 bytes and stores the reference to "Mesh", and Dispose() nulls that reference and goes straight to releasing the block.

Now take the same owner going through Dispose(false). Today ReleaseNative finds the message, creates the exception from bjjw, runs bjjv with 1u, clears the field and throws. Afterwards it will find "Mesh", create an ApplicationException with "Mesh was not disposed.", clear the field and throw. The exception is still created before the field is cleared, and it still leaves the method before the native pointer is looked at, so a later release can go on to free the block as it can now. This rests on bjjw returning the string behind the handle unchanged, which is probably so given what is stored there, but it should be confirmed.

Null and empty names need care, because they are not the same case. A null name currently yields a null message and hence no check; storing null directly gives the same outcome. An empty name is not null, so today it produces a message reading " was not disposed.". I keep the test as a comparison with null rather than something like IsNullOrEmpty, so an empty name still raises the exception with that same text.

One corner does change. If the 8-byte allocation comes back null today, MakeNotDisposedErrorMessage skips the handle and returns null, so the owner silently loses its reminder. With only the name stored there is no such allocation, and the reminder survives. I think that is what the check intends anyway. Composing the text or taking the handle can also throw today after the constructor has already filled the 16-byte block; a plain reference assignment removes that chance.

Dispose(false) is the path a derived class's finalizer would probably use, so I want to be sure a managed field is safe there. A string has no finalizer of its own, and objects reachable from a finalizable object stay intact while its finalizer runs, so reading the name and concatenating at that point is fine. The handle was never needed to keep the text alive, since the owner can hold the reference itself.

The message field is private, so its type and name can change without touching callers, and the public constructor signatures stay as they are. I would rather rename it to reflect that it holds a type name than leave a field called an error message containing something else. The constructor without a name has to set the new field to null as well. With the helper gone, DisposeExplicitly no longer touches pointers and does not need to be unsafe. The comments describing the 8-byte block, the handle and the bjju and bjjv calls would all become false, so they have to follow.

Tests should pin the behaviour around the cheap path rather than its timing. A named owner that is disposed twice should not throw. A small subclass calling Dispose(false) on an owner named "Mesh" should get an ApplicationException whose message is exactly "Mesh was not disposed.", and a second Dispose(false) should then complete quietly. The same call with a null name should not throw, and with an empty name it should.

@@ -1,10 +1,10 @@
 /*
  * Owns a 16-byte heap block for a NativeBlock037, filled by egwk from a pointer or by brfw from a
- * referenced value, and exposes it through Get until release. Giving a type name adds an 8-byte
- * NativeErrorMessage that holds a GCHandle to "<name> was not disposed.". Dispose() releases that
- * message first and then frees the block with cosq. Dispose(false) leaves the message set, so
- * ReleaseNative throws an ApplicationException made from bjjw instead. Get throws
- * ObjectDisposedException whenever the stored pointer is null.
+ * referenced value, and exposes it through Get until release. Giving a type name only stores that
+ * name. Dispose() clears the name first and then frees the block with cosq. Dispose(false) leaves
+ * the name set, so ReleaseNative composes "<name> was not disposed." and throws it in an
+ * ApplicationException instead. Get throws ObjectDisposedException whenever the stored pointer is
+ * null.
  */
 namespace MeldeRix.detail
 {
@@ -19,16 +19,17 @@
         /// </summary>
         private unsafe NativeLayouts.NativeBlock037* m_ppNative;
         /// <summary>
-        /// Only the named constructors set this; both disposal paths clear it.
+        /// The name passed to a named constructor; null means that no check is made. Both disposal
+        /// paths clear it. The message text is composed only when ReleaseNative has to throw.
         /// </summary>
-        private unsafe global::NativeErrorMessage* m_notDisposedErrorMessage;
+        private string m_managedTypeName;
 
         public unsafe NativeHandleOwnerF(NativeLayouts.NativeBlock037* native, string managedTypeName)
         {
             NativeLayouts.NativeBlock037* storage = (NativeLayouts.NativeBlock037*)global::Module1.@new(16ul);
             // On a null allocation egwk is not called and the field is left null.
             this.m_ppNative = storage != null ? global::Module1.egwk(storage, native) : null;
-            this.m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+            this.m_managedTypeName = managedTypeName;
         }
 
         public unsafe NativeHandleOwnerF(ref NativeLayouts.NativeBlock037 native, string managedTypeName)
@@ -46,38 +47,31 @@
             {
                 this.m_ppNative = null;
             }
-            this.m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+            this.m_managedTypeName = managedTypeName;
         }
 
         /// <summary>
-        /// Calls bjju, frees the 8-byte message and nulls the field; without this step,
-        /// ReleaseNative would throw for every named owner.
+        /// Clears the stored name; without this step, ReleaseNative would throw for every named
+        /// owner.
         /// </summary>
-        private unsafe void DisposeExplicitly()
+        private void DisposeExplicitly()
         {
-            global::NativeErrorMessage* message = this.m_notDisposedErrorMessage;
-            if (message != null)
-            {
-                global::Module1.bjju(message);
-                global::Module1.delete((void*)message, 8ul);
-            }
-            this.m_notDisposedErrorMessage = null;
+            this.m_managedTypeName = null;
             this.ReleaseNative();
         }
 
         /// <summary>
         /// Example: a second Dispose() finds both fields null and returns without doing anything.
-        /// Through Dispose(false) on a named owner, bjjv(message, 1u) runs, the message is cleared
+        /// Through Dispose(false) on a named owner, the message is composed, the name is cleared
         /// and the exception leaves the method before cosq, with m_ppNative untouched.
         /// </summary>
         private unsafe void ReleaseNative()
         {
-            global::NativeErrorMessage* message = this.m_notDisposedErrorMessage;
-            if (message != null)
+            string managedTypeName = this.m_managedTypeName;
+            if (managedTypeName != null)
             {
-                ApplicationException exception = new ApplicationException(global::Module1.bjjw(message));
-                global::Module1.bjjv(message, 1u);
-                this.m_notDisposedErrorMessage = null;
+                ApplicationException exception = new ApplicationException(managedTypeName + " was not disposed.");
+                this.m_managedTypeName = null;
                 throw exception;
             }
             NativeLayouts.NativeBlock037* native = this.m_ppNative;
@@ -99,39 +93,6 @@
             return native;
         }
 
-        /// <summary>
-        /// For a null name this returns null, so no check is made. Otherwise the GCHandle is stored
-        /// as a long in the block's first 8 bytes.
-        /// </summary>
-        private static unsafe global::NativeErrorMessage* MakeNotDisposedErrorMessage(string managedTypeName)
-        {
-            if (managedTypeName == null)
-            {
-                return null;
-            }
-            global::NativeErrorMessage* message = (global::NativeErrorMessage*)global::Module1.@new(8ul);
-            // This flag stays false only when the text or handle creation throws, and then the
-            // finally block frees the block.
-            bool constructed = false;
-            try
-            {
-                if (message != null)
-                {
-                    IntPtr handle = (IntPtr)GCHandle.Alloc(managedTypeName + " was not disposed.");
-                    *(long*)message = (long)handle;
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    global::Module1.delete((void*)message, 8ul);
-                }
-            }
-            return message;
-        }
-
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -141,7 +102,7 @@
             }
             else
             {
-                // This path bypasses the message cleanup, so a named owner throws here.
+                // This path does not clear the name first, so a named owner throws here.
                 this.ReleaseNative();
             }
         }
@@ -159,7 +120,7 @@
         {
             NativeLayouts.NativeBlock037* storage = (NativeLayouts.NativeBlock037*)global::Module1.@new(16ul);
             this.m_ppNative = storage != null ? global::Module1.egwk(storage, native) : null;
-            this.m_notDisposedErrorMessage = null;
+            this.m_managedTypeName = null;
         }
     }
 }
